The core sequence check accepts a negative number as the first one, and a stored int.MaxValue silently wraps, so a received int.MinValue is accepted as its successor. Both should be rejected as invalid sequences, without reporting a bogus expected number.

When the agent is still Unset, the validation branch replies Set with whatever number arrived, negative or not. Once a number is stored, the successor test computes current.Item + 1 in unchecked int arithmetic. With a stored Set int.MaxValue that sum is int.MinValue, so a received int.MinValue passes the test and is replied as Set int.MinValue. A received 5 in the same state takes the invalid path, but expected is computed the same way and the new state becomes Invalid(ExpectedSequenceNumber -2147483648), which names a number nobody can send. Either way a negative number gets into the sequence.

I want both cases to end in the existing invalid verdict. A negative first number is replied as Invalid(Undefined) and kept as the new state, the same as every other failed validation, so the handler's rule that only Set messages and failed validations change the state still holds. I keep state changes there because an unusable first number means the stream cannot be trusted, and the stored-Set failure path already treats that as terminal until a Set message arrives. For the overflow I guard the successor test with current.Item < int.MaxValue, and in the invalid path a stored int.MaxValue yields Invalid(Undefined) with a warning that names the received and stored numbers instead of a wrapped expected value. Using Undefined rather than inventing an ExpectedSequenceNumber keeps the reason honest: there is no expected number. First numbers of 0 and up keep today's behaviour, and Get and Set messages are untouched.

Comments that these guards make false need mending: the start-up note that the first number is accepted whatever its value, the Unset branch comment, and the successor comment, which gains a note on int.MaxValue.

Tests should pin that Unset plus a received -1 replies Invalid(Undefined) and that a following Get returns the same state, that Unset plus 0 still replies Set 0 and stays Unset, and that a stored Set int.MaxValue with a received int.MinValue, which today replies Set -2147483648, now replies and stores Invalid(Undefined). Set 41 with a received 45 must still give Invalid(ExpectedSequenceNumber 42).

@@ -52,7 +52,7 @@
 
     /// <summary>
     /// The agent always starts with the Unset state, so the first validated number is accepted
-    /// whatever its value.
+    /// whatever its value, as long as it is not negative.
     /// </summary>
     private static FSharpAsync<Unit> CoreSeqNumberAgentBody(FSharpMailboxProcessor<CoreSeqMsg> inbox)
     {
@@ -87,10 +87,19 @@
       FSharpAsyncReplyChannel<CoreSequenceNumberState> reply = validate.Item2;
       int received = validate.Item1;
 
-      // With no stored number, any received value is accepted and returned as Set. The agent's own
-      // state stays Unset; only a later Set message stores the number.
+      // With no stored number, any non-negative received value is accepted and returned as Set. The
+      // agent's own state stays Unset; only a later Set message stores the number.
       if (coreSeqNum.IsUnset)
       {
+        // A negative number cannot start a sequence. The verdict is kept as the new state, like any
+        // other failed validation.
+        if (received < 0)
+        {
+          CoreSequenceNumberState rejected = CoreSequenceNumberState.NewInvalid(InvalidSequenceNumberState.Undefined);
+          Logger.Log.Warn("Torritix receiver will be in a terminated state and will not process received messages. Received a message with negative sequence number: {0}", (object)received);
+          reply.Reply(rejected);
+          return RunMessageLoop<T>(inbox, rejected);
+        }
         Logger.Log.Debug("Core sequence number is: {0}", received);
         reply.Reply(CoreSequenceNumberState.NewSet(received));
         return RunMessageLoop<T>(inbox, coreSeqNum);
@@ -99,8 +108,8 @@
       CoreSequenceNumberState.Set current = coreSeqNum as CoreSequenceNumberState.Set;
       // Accepts only the exact successor. With a stored Set 41, a received 42 replies Set 42,
       // while 41, 43 or 40 fall through to the invalid path. The stored state still stays Set 41
-      // here.
-      if (current != null && current.Item + 1 == received)
+      // here. A stored int.MaxValue has no successor, so nothing is accepted after it.
+      if (current != null && current.Item < int.MaxValue && current.Item + 1 == received)
       {
         Logger.Log.Debug("Core sequence number is: {0}", current.Item + 1);
         reply.Reply(CoreSequenceNumberState.NewSet(received));
@@ -109,8 +118,14 @@
 
       CoreSequenceNumberState newState;
       // A stored Set that did not match records the number it wanted. With Set 41 and a received
-      // 45, the new state is Invalid(ExpectedSequenceNumber 42).
-      if (current != null)
+      // 45, the new state is Invalid(ExpectedSequenceNumber 42). A stored int.MaxValue has no
+      // number to expect, so it becomes Invalid(Undefined).
+      if (current != null && current.Item == int.MaxValue)
+      {
+        newState = CoreSequenceNumberState.NewInvalid(InvalidSequenceNumberState.Undefined);
+        Logger.Log.Warn("Torritix receiver will be in a terminated state and will not process received messages. Received a message with sequence number: {0} but the stored sequence number {1} has no successor", (object)received, (object)current.Item);
+      }
+      else if (current != null)
       {
         int expected = current.Item + 1;
         newState = CoreSequenceNumberState.NewInvalid(InvalidSequenceNumberState.NewExpectedSequenceNumber(expected));
